A node in the single-selection view can only be confirmed by double-clicking it, either in the list or in the tree. Someone who reaches an entry with the keyboard has to go back to the mouse to accept it. Pressing plain Enter on a selected list entry or tree node should do what a double-click on it does. When Enter confirms something, the surrounding window must not act on that key press as well. When there is nothing to confirm, or Enter is typed in the search box or with a modifier key, the key should behave as it does today.

The constructor wires up only DataContextChanged, and the two confirm actions sit inside handlers that take TappedEventArgs: ListBox_DoubleTapped for the list and Border_DoubleTapped_1 for the tree. The confirming logic is therefore reachable only through a tap gesture. Nothing in those places reacts to a key, so a selection made with the arrow keys cannot be accepted from the keyboard.

The need is a second trigger for the same two actions, not a second version of them. I move each body into its own method, ConfirmListItem and ConfirmSelectedNode, and let both the double-tap handlers and the keyboard path call it. The double-tap handlers keep their names and signatures, because the markup probably binds to them. Calling them directly from a key handler is not possible anyway, since a KeyEventArgs is not a TappedEventArgs. ConfirmListItem takes a nullable ListBox and checks it for null, which keeps the old outcome for a sender that is not a ListBox: nothing happens.

For the key itself I register one KeyDown handler on the view in the constructor. I could put one on the tree and another on the list, but a single handler can decide by where the key press came from. If the source is a ListBox or sits inside one, the list's selected item is confirmed. If it sits inside centralTree, the view model's SelectedEntity is confirmed. FindAncestorOfType and IsVisualAncestorOf do this, and they need the Avalonia.VisualTree namespace. A press in TxtSearch matches neither branch as long as the box sits outside both controls, which is probably the case, so typing and committing input there is untouched.

I register with handledEventsToo set to true. The list control may use Enter itself to select the focused row and mark the event as handled, depending on the library version, and an ordinary registration would then silently miss it. Because the handler runs while the event bubbles, the row's own selection has already happened by then. The price is that a focusable button inside a row would also trigger the confirm. I doubt the templates contain one, but that should be checked.

Marking the event as handled matters because this view is placed inside creation wizards, where Enter may also press a default button. Confirming a node and advancing the wizard with the same key press would be wrong. I set Handled only when there is something to confirm. For the tree that means both a SelectedEntity and a DoubleClickedTreeNode callback. Without the callback a tree confirm has no effect, so swallowing the key would only take something away from the host.

Take a tree node with DataId "A1" selected and focused, with a callback set. Today Enter reaches no code in this view and the callback stays silent. With the new handler ConfirmSelectedNode runs, the callback receives "A1", and Handled becomes true. Now take a focused list with SelectedItem null. Today nothing happens, and afterwards the property pattern fails, the source is not within centralTree, and the event travels on with its Handled value unchanged. Ctrl+Enter returns at the first check in both cases, since KeyModifiers is not None.

The handler reads DataContext at the moment of the key press instead of capturing a view model. That suits callers that create the view first and assign its view model later, as at least one of them seems to do. It also means that changing the DataContext needs no new registration. If the DataContext is something else, the handler returns early.

Tests should pin down that Enter on a list entry and on a tree node gives the same callback argument as a double-tap, exactly once, and leaves the event handled. They should also cover the cases that must stay inert: no selection, no callback for the tree, Enter with a modifier, and Enter in the search box. One test of the double-tap path on each control guards the move into shared methods.

@@ -19,6 +19,7 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.PubControl.ViewModels;
@@ -37,6 +38,9 @@
     {
         this.InitializeComponent();
         this.DataContextChanged += SingleSelectionView_DataContextChanged;
+        // The list may mark Enter as handled when it selects the focused row, so handled events
+        // are requested too.
+        this.AddHandler(KeyDownEvent, SingleSelectionView_KeyDown, RoutingStrategies.Bubble, true);
     }
 
     private void SingleSelectionView_DataContextChanged(object? sender, EventArgs e)
@@ -87,7 +91,13 @@
     private void ListBox_DoubleTapped(object? sender, TappedEventArgs e)
     {
         //当双击列表数据时，调用确定处理
-        if (sender is ListBox list)
+        ConfirmListItem(sender as ListBox);
+    }
+
+    // Confirms the selected list item. Shared by double-tap and the Enter key.
+    private void ConfirmListItem(ListBox? list)
+    {
+        if (list != null)
         {
             //选择的列表对象
             var item = list.SelectedItem as MTreeNodeEntity;
@@ -110,6 +120,35 @@
     private void Border_DoubleTapped_1(object? sender, TappedEventArgs e)
     {
         //当双击树形数据时，调用确定处理
+        ConfirmSelectedNode();
+    }
+
+    private void SingleSelectionView_KeyDown(object? sender, KeyEventArgs e)
+    {
+        //按下回车键（不带修饰键）时，与双击的处理相同
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+            return;
+        if (e.Source is not Visual source || DataContext is not SingleSelectionViewModel viewmod)
+            return;
+
+        // The key is marked as handled only when something is confirmed, so that otherwise the
+        // hosting window can still react to it.
+        if (source.FindAncestorOfType<ListBox>(true) is { SelectedItem: MTreeNodeEntity } list)
+        {
+            ConfirmListItem(list);
+            e.Handled = true;
+        }
+        else if (centralTree.IsVisualAncestorOf(source)
+                 && viewmod.SelectedEntity != null && viewmod.DoubleClickedTreeNode != null)
+        {
+            ConfirmSelectedNode();
+            e.Handled = true;
+        }
+    }
+
+    // Confirms the selected tree node. Shared by double-tap and the Enter key.
+    private void ConfirmSelectedNode()
+    {
         var viewmod = this.DataContext as SingleSelectionViewModel;
         // Uses the view model's SelectedEntity rather than the tapped border, so nothing fires
         // when no node is selected.
